Serving a monk the wrong bowl today only triggers the wrong-action response and costs half health. The customer's own patience is untouched, so a careless player loses nothing at that seat. A wrong bowl should also shorten the monk's patience by a configurable amount, and the patience bar should show the drop at once. Setting the amount to zero should keep today's behaviour.

In Waiting, a bowl dropped on the monk with `selected` set is checked against the order. If it fails, the branch calls `customer.WrongAction()` and `EventsManager.OnReduceHalfHealth()` and nothing else. `currPatienceTime` is lowered only by PatienceTimer, one `timeDeprecationRate` step per second. So a wrong service never brings the monk closer to leaving or into a worse mood. The seat itself does not react to the mistake.

I want a public float field, `wrongServicePatiencePenalty`, that can be tuned per prefab in the inspector. I also want a small helper that subtracts it from `currPatienceTime`, clamps the result at zero and sets `PatienceProgress.ClipRect` the same way PatienceTimer does. The helper runs right after the health penalty in the wrong-bowl branch. I considered only subtracting the value and letting PatienceTimer redraw the bar. That leaves the bar stale for up to a second, and it never redraws at all if the subtraction reaches zero, because the timer loop stops when patience runs out. So the helper draws the bar itself. A helper also keeps the clamp and the redraw in one place, away from the already long state logic.

The penalty applies only to the wrong-bowl branch in Waiting. Menu has its own wrong-service branch, but Menu deliberately freezes patience while the menu is read. Cutting patience there would undercut that pause, so that branch keeps only the health cost. The helper returns early when the penalty is zero or negative. A zero value then means today's behaviour, and a negative value cannot quietly refill patience. The clamp keeps `currPatienceTime / patienceTime` between 0 and the current fraction, so the clip width never goes negative. `selected` is already cleared before the check, so the penalty lands once per drop, like the health cost.

Take `patienceTime` 30 and `currPatienceTime` 22 with the default penalty of 5. Today a wrong bowl leaves patience at 22 and the bar at about 0.73. With the change, patience becomes 17 and the bar drops to about 0.57 on the same tick. The mood bands are probably recomputed on the next tick from the new value, so the monk should turn bored. With `currPatienceTime` at 3, the result clamps to 0 and the bar empties. Waiting's existing zero-patience check should then send the customer to Outro with no earnings. I still have to confirm that this happens on the same tick.

A test should drop a mismatched bowl on a waiting monk and check three things: patience falls by exactly the penalty, it never goes below zero, and the clip width equals the new fraction. A penalty of 0 should leave patience unchanged. A wrong service during Menu should still leave patience untouched.

@@ -19,6 +19,23 @@
 	private string collidingBowlSize;
 	private TFSMState currentState;
 	private TFSMState previousState;
+
+	/// <summary>
+	/// Patience units a wrong bowl costs on top of the health penalty. Zero turns it off.
+	/// </summary>
+	public float wrongServicePatiencePenalty = 5f;
+
+	/// <summary>
+	/// Takes the wrong-service penalty off the current patience, never below zero, and clips the
+	/// patience bar to match right away instead of waiting for the next PatienceTimer step.
+	/// </summary>
+	void ApplyWrongServicePenalty()
+	{
+		if (wrongServicePatiencePenalty <= 0f)
+			return;
+		currPatienceTime = Mathf.Max(0f, currPatienceTime - wrongServicePatiencePenalty);
+		PatienceProgress.ClipRect = new Rect(PatienceProgress._clipBottomLeft.x, PatienceProgress._clipBottomLeft.y, currPatienceTime / patienceTime, 1);
+	}
 	
 	public TFSMState CurrentState
 	{
@@ -191,6 +208,9 @@
 				customer.WrongAction();
 
 				EventsManager.OnReduceHalfHealth();
+				// A wrong bowl also shortens patience; Menu's wrong services do not, since
+				// patience is frozen there.
+				customer.ApplyWrongServicePenalty();
 			}
 			
 			customer.CheckDrink();
